The add-factor dialog saves whatever is typed into its fields straight into the factor table. The monitor later turns those strings into numbers with int.Parse and double.Parse, so a typo such as "1l" in the address, an empty operation value or a letter in a limit goes into the database unnoticed and only fails later while monitoring. Lower and upper limits can also be saved the wrong way round. Before anything is stored, the dialog should reject such input with a message naming the field, and keep the window open so the user can correct it.

Right now Button_Click opens a MySqlConnection and binds every textbox's Text as a parameter, including address, length, the two operation values and both limits. The class header says these strings are later parsed with int.Parse and double.Parse by the monitor. Nothing between the user's typing and ExecuteNonQuery checks whether they would parse. The only failure the dialog handles is a MySqlException: 1062 for a duplicate factor and a generic message for everything else. So bad input is caught only if the column types happen to reject it, and if they are text columns the bad value is stored as is.

The cause is simple. The dialog is the one place where a human types these values, and it is the cheapest place to catch mistakes. Once a row with "abc" as its upper limit is saved, it probably makes the monitor's parsing throw every time that factor is read, far away from the form where the typo was made.

What I want is a check that runs before the connection is opened. It should look at exactly the fields the monitor parses and stop at the first bad one with a message that names it. It should return without closing the window, so every textbox keeps its contents. I'll put it in a private method that Button_Click calls first, returning early on false. The try/catch for MySqlException stays as it is, and the duplicate-factor message is unchanged.

For the integer fields I use int.TryParse, since the header names int.Parse for them. I also add range conditions: the address must be at least 0 and the length at least 1. A register address is never negative, and reading zero registers can probably never produce a value, so both would only hide mistakes. Every preset row except the all-empty one passes. Addresses run from 1 to 21, and lengths are 1, or 2 for 大气压.

For operation value 1, operation value 2, the upper limit and the lower limit I use double.TryParse with no format provider. That matches the single-argument double.Parse the monitor most likely calls, which probably uses the current culture as well. A value the check accepts would then also be accepted later. I keep the texts and their display names in two parallel string arrays and loop over them, so the four messages don't need four copies of the same if block. I take the .Text strings rather than the controls themselves. Some of these fields may be combo boxes rather than TextBoxes, as the factor name field appears to be, and I don't want to assume a control type.

The last check compares the two limits. The preset table already warns that limits come lower first, unlike the insert's column order. That is an easy place for a hand-typed pair to end up reversed. If the lower limit is greater than the upper limit, the dialog shows 下限不能大于上限！ and stops. Equal limits are allowed, because nothing in this code says an alarm band must have width. By the time this runs, both strings are known to parse, so calling double.Parse on them directly is safe.

I deliberately don't validate the operator fields. The presets use "/" and the literal "null", and I can't tell from here which other symbols the monitor's operator_count accepts. Guessing would risk rejecting valid input. I also leave the factor name alone: the unique key already covers duplicates, and the monitor doesn't parse the name. One edge case is "NaN", which double.TryParse accepts. Any comparison with NaN is false, so it slips past the limit check. I leave it, because the monitor's own parse would accept it too, and it is not a likely typo.

Two examples. With the 氧气 preset unchanged, the address is "11", the length "1", the values "10" and "1", the lower limit "19.5" and the upper limit "23.5". Every check passes and the insert runs exactly as it does today. Now suppose the user changes the address to "1l". Today that string is bound to @factor_address and saved, and the window closes. With the check, the dialog shows 因子地址必须为非负整数！, no connection is opened, and the window stays open. Likewise, a lower limit of "30" with an upper limit of "20" is saved silently today but is refused with the limit message afterwards.

Besides the new method and the early return, the class header comment needs changing. It currently says saving inserts every textbox string as it stands, and after this change that is only true for input that passes the checks. The Button_Click summary should also say that validation happens before the connection is opened. Nothing a caller sees changes. device_set still constructs the window with the parameterless constructor, the insert statement and its column order stay the same, and valid input is stored byte for byte as before, without trimming.

A test should pin down that every preset row except the all-empty one passes, that a non-numeric or empty address, a length of "0", and an empty operation value 2 are each rejected with the matching message and leave the window open, and that a reversed limit pair is refused while an equal pair is accepted.

@@ -3,8 +3,10 @@
  * project currently chosen in MainWindow, read from its static fields device_name_edit,
  * region_name_edit and project_name_edit. Picking a known factor name fills the unit, register
  * address, length, two arithmetic steps and alarm limits from a built-in preset table, and the
- * user can still edit them before saving. Saving inserts every textbox string as it stands; the
- * monitor later parses these strings with int.Parse and double.Parse.
+ * user can still edit them before saving. The monitor later parses the address and length with
+ * int.Parse and the operation values and limits with double.Parse, so saving first checks that
+ * those fields would parse and that the lower limit does not exceed the upper one; input that
+ * passes is inserted as the textbox strings stand.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -36,10 +38,15 @@
         /// <summary>
         /// Opens its own connection for this one insert, and the using declaration disposes it when
         /// the method leaves. Only MySqlException is caught, so on a failed insert the window stays
-        /// open with a message, and Close runs only after ExecuteNonQuery returns.
+        /// open with a message, and Close runs only after ExecuteNonQuery returns. Input that fails
+        /// check_factor_input is refused before any connection is opened, and the window stays open.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (!check_factor_input())
+            {
+                return;
+            }
             try
             {
                 using MySqlConnection mycon = new MySqlConnection(MainWindow.connetStr);
@@ -75,6 +82,42 @@
                     MessageBox.Show("因子添加失败！");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the fields the monitor later parses before anything is written. Address must be a
+        /// whole number of at least 0 and length a whole number of at least 1; both operation values
+        /// and both limits must parse as numbers, and the lower limit must not exceed the upper one.
+        /// Shows a message for the first bad field and returns false; the fields keep their contents.
+        /// </summary>
+        private bool check_factor_input()
+        {
+            if (!int.TryParse(factor_address_textbox.Text, out int address) || address < 0)
+            {
+                MessageBox.Show("因子地址必须为非负整数！");
+                return false;
+            }
+            if (!int.TryParse(factor_len_textbox.Text, out int len) || len < 1)
+            {
+                MessageBox.Show("长度必须为正整数！");
+                return false;
+            }
+            string[] number_texts = { factor_value1_textbox.Text, factor_value2_textbox.Text, factor_upper_textbox.Text, factor_floor_textbox.Text };
+            string[] number_names = { "运算值1", "运算值2", "上限", "下限" };
+            for (int i = 0; i < number_texts.Length; i++)
+            {
+                if (!double.TryParse(number_texts[i], out _))
+                {
+                    MessageBox.Show(number_names[i] + "必须为数字！");
+                    return false;
+                }
+            }
+            if (double.Parse(factor_floor_textbox.Text) > double.Parse(factor_upper_textbox.Text))
+            {
+                MessageBox.Show("下限不能大于上限！");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
